The pedestal spells out which versions it supports several times over. The four names V2, V2.1, V3 and V3.1 are listed once for adding the child modules and again for the daughter wiring, and the mother wiring carries two nearly identical branches with labels that can never match. Supporting another version means finding and changing every copy, and a missed one leaves modules without wiring. State the whole-name list in one place and have the mother back panel built by one branch. Results for every version, known or unknown, must stay exactly as they are.

Three methods decide something from Version. AddIDC_Mods and CreateDaughterWiringSchedule each switch on the full string with the same four labels, V2, V2.1, V3 and V3.1, and all four labels lead to a single body. CreateMotherWiringSchedule switches on the first two characters instead. So the same knowledge, which versions this pedestal handles, is written out in full twice and in a shortened form once, and nothing ties the copies together.

The mother schedule is the more misleading one. Its switch value is Version.Substring(0, 2), always two characters long, yet it carries the labels "V2.1" and "V3.1", which have four. They can never match. A reader may take them to mean that the point releases are told apart there, when the comment just above says the opposite. The two branches that do match differ only in the literal handed to the PedestalWirSch737NG constructor, and that literal is the switch value itself.

I want the whole-name list to live in one private yes-or-no property, IsPedestalVersion, placed next to the other pedestal properties. AddIDC_Mods then becomes a plain condition around AddIDC_ModsV2, and the daughter method becomes an if with an else that sets bRes to false. For the mother method I keep the two-character text in a local, switch on it, let "V2" and "V3" share one body, and pass the local to the constructor.

The tempting further step is to make all three methods ask the same question, and I decide against it. The mother method accepts anything that starts with V2 or V3, while the other two want an exact name. Moving the mother method to the exact list would turn a version it accepts today into a false result, and moving the others to the prefix would add modules where none are added now. That may be worth settling one day, but it is a change of behaviour and not a tidy-up. I also leave the switch in the mother method rather than turning it into an if, because its default branch already does the right thing and can stay untouched.

Take Version "V2.1". Today AddIDC_Mods matches the second label and calls AddIDC_ModsV2, the mother method shortens the name to "V2" and builds the schedule with "V2", and the daughter method wires the board. Afterwards IsPedestalVersion is true, the shared branch passes the local, which holds "V2", and the daughter call is the same. Now take "V3.5". Today no pedestal modules are added, the mother method still builds a "V3" schedule, and the daughter method sets bRes to false. The new lines give the same three outcomes, because the exact comparison fails while the prefix still matches.

The odd inputs hold as well. A null Version falls past every label in a string switch, and it equals none of the four names in the comparisons, so AddIDC_Mods adds nothing further and the daughter method yields false either way. In the mother method a null or one-character Version still throws at the Substring call, which simply happens one statement earlier than the switch. Comparison with == on strings is ordinal and case-sensitive, just like the switch, so "v2" stays unknown. The property may read Version up to four times where the switch reads it once; Version is probably a plain property, so that should not matter.

Nothing that callers use changes. The method signatures stay, the new member is private, and the comment on the prefix comparison remains accurate. The note that the radio and ADF values must be filled in first now sits over the only branch of the mother method that uses them, so it covers V3 too instead of appearing to concern V2 alone.

A test should pin down the table of versions against the three methods: the four known names, one unlisted name with a known prefix such as "V3.5", and one with an unknown prefix such as "V4". For the mother method it should check the version text handed to the schedule, since that is now taken from a variable and no longer from a literal. The "V3.5" row matters most, because it catches anyone who later merges the exact and the prefix rule without meaning to.

@@ -46,6 +46,13 @@
     /// wiring schedule builders.
     /// </summary>
     private ModModel AdfModel { get; set; }
+    /// <summary>
+    /// True when Version is exactly one of the four versions the pedestal supports.
+    /// </summary>
+    private bool IsPedestalVersion
+    {
+      get { return (Version == "V2") || (Version == "V2.1") || (Version == "V3") || (Version == "V3.1"); }
+    }
 
     /// <summary>
     /// Constructor used with an X-Plane connection; it marks the module as GartevoCrew, which makes
@@ -93,16 +100,9 @@
       {
         base.AddIDC_Mods();
 
-        switch (Version)
+        if (IsPedestalVersion)
         {
-          case "V2":
-          case "V2.1":
-          case "V3":
-          case "V3.1":
-          {
-            AddIDC_ModsV2();
-            break;
-          }
+          AddIDC_ModsV2();
         }
       }
 
@@ -540,23 +540,16 @@
         // Only the first two characters are compared: "V2.1" becomes "V2" and "V3.1" becomes "V3",
         // so each pair builds the same schedule. A Version shorter than two characters makes
         // Substring throw.
-        switch (Version.Substring(0, 2))
+        string sWirVersion = Version.Substring(0, 2);
+
+        switch (sWirVersion)
         {
           case "V2":
-          case "V2.1":
+          case "V3":
           {
             // CapCommType, FoCommType and AdfModel must already be filled in by AddIDC_Mods, or
             // the back panel is wired for CommNone and an unset ADF model.
-            moWireSchedule = new PedestalWirSch737NG(moCylaRix, this, "V2", SimModel);
-
-            (moWireSchedule as PedestalWirSch737NG).CreateMotherWirSch_Backpanel(CapCommType, FoCommType, AdfModel);
-            break;
-          }
-
-          case "V3":
-          case "V3.1":
-          {
-            moWireSchedule = new PedestalWirSch737NG(moCylaRix, this, "V3", SimModel);
+            moWireSchedule = new PedestalWirSch737NG(moCylaRix, this, sWirVersion, SimModel);
 
             (moWireSchedule as PedestalWirSch737NG).CreateMotherWirSch_Backpanel(CapCommType, FoCommType, AdfModel);
             break;
@@ -592,22 +585,14 @@
         // and the result is passed on without a null check.
         SimCardMother SimCardMother = FindSimCardMotherBoard(sMotherDen);
 
-        switch (Version)
+        if (IsPedestalVersion)
         {
-          case "V2":
-          case "V2.1":
-          case "V3":
-          case "V3.1":
-          {
-            (moWireSchedule as PedestalWirSch737NG).CreateDaughterWirSch_Backpanel(SimCardMother, iBoardID, CapCommType, FoCommType, AdfModel);
-            break;
-          }
-
-          default:
-          {
-            bRes = false;
-            break;
-          }
+          (moWireSchedule as PedestalWirSch737NG).CreateDaughterWirSch_Backpanel(SimCardMother, iBoardID, CapCommType, FoCommType, AdfModel);
+        }
+
+        else
+        {
+          bRes = false;
         }
       }
 
